Two paths in the main-screen tests go unchecked today. Once the step-by-step tutorial finishes, nothing confirms that the top buttons it restricted work freely again. After the right click stops time, nothing confirms that choosing 進行 again resumes and stops the clock. Both should be covered.

The tutorial test ends right after event 14 undoes the practice. It checks mode 2, time 0, mana 10000, no rooms, (4,4) a wall again, and `IsEventExec(14)`. Throughout the tutorial, clicking a top button other than the expected one shows a message such as "「建築」を選択してください。" instead of acting. The test never shows that this restriction is lifted afterwards. A regression that kept the tutorial's button gate active after event 14 would pass every current assertion, yet leave the player unable to build. So I continue the same test past event 14. Clicking 施設 at (240, 57) should reach `GetModeSub2nd() == 2`, and clicking 建築 at (145, 57) should reach `GetModeSub2nd() == 1`, each with `p.Message` still null. Time should stay 0 and mana 10000, since navigating menus in command mode spends nothing. I reuse the existing coordinates and the `ClickUntil` pattern rather than a fresh game, because the state straight after event 14 is exactly what is at risk.

The adventurer test ends by right-clicking back to command mode and checking that `GameTime` no longer moves over 300 ms. It never checks the round trip. Choosing 進行 a second time should let time run again from where it stopped, and a second right click should stop it again. A bug that left a stale flag after the first stop would go unnoticed today. I append the cycle there instead of writing a new test, because that test already has the clock running at speed 10 and one pause behind it.

For the second cycle I keep the `t` captured after the first stop. After clicking 進行 and waiting 300 ms, `ge.GameTime > t` must hold. Then the right click with button 3 and the same `GetModeSub1st() == 2` condition must freeze the clock, so `Assert.Equal(t, ge.GameTime)` holds after a further wait. Under the present lines the test stops at the first frozen value. Under the new lines, that frozen value must be exceeded and then frozen again.

Nothing else in the file needs to change. The game-over and month tests stay as they are.

@@ -106,6 +106,14 @@
 				Assert.Equal(0, ge.Floor.GetRoomCount());
 				Assert.Equal(9, ge.Floor.GetFloorPart(4, 4));
 				Assert.True(ge.IsEventExec(14));
+
+				// 説明が終われば指示は出ず、どのボタンも選べて、時間もマナも動かない
+				p.ClickUntil(240, 57, () => cm.GetModeSub2nd() == 2, "施設");
+				Assert.Null(p.Message);
+				p.ClickUntil(145, 57, () => cm.GetModeSub2nd() == 1, "建築");
+				Assert.Null(p.Message);
+				Assert.Equal(0, ge.GameTime);
+				Assert.Equal(10000, ge.Mana);
 			}
 		}
 
@@ -175,6 +183,15 @@
 				t = ge.GameTime;
 				p.Wait(300);
 				Assert.Equal(t, ge.GameTime);
+
+				// 進行を選び直すと止まった時刻から再び進み、右クリックでまた止まる
+				p.ClickUntil(50, 57, () => cm.GetModeSub1st() == 1, "進行");
+				p.Wait(300);
+				Assert.True(ge.GameTime > t);
+				p.ClickUntil(400, 450, () => cm.GetModeSub1st() == 2, "right click", 3);
+				t = ge.GameTime;
+				p.Wait(300);
+				Assert.Equal(t, ge.GameTime);
 			}
 		}
 
